A state can say how long its preparation and active parts last, and what they total, but not where it currently stands in them. Anything that wants to show or act on an interaction under way has to keep its own timer and repeat the arithmetic. Let a state report which part it is in, how much time has passed and is left, and how far along it is overall. Timing should begin when the state is bound for entry, and a state should be able to start it over or time itself by another clock. Existing durations and saved games must stay unchanged.

The base state describes an interaction purely as lengths. PreparationDuration defaults to 1, ActiveStateDuration defaults to 0, and InteractionTime is their sum. All three answer how long something takes. None of them answers how much of it is already behind us, and the base class remembers no moment from which that could be worked out.

The consequence is that the split into two parts is declared here but cannot be used from here. A state that wants to behave differently during preparation, or a progress indicator that wants a fraction, needs its own start time and its own comparison against the two durations. Those durations are protected while the total is internal, so code outside the hierarchy cannot even find the boundary between the parts. The class that owns the durations is the right owner of the answer.

The first question is when the clock starts. Two routes bind a state to its machine: the StateMachine setter and SetMachineState. I know that the machine calls SetMachineState immediately before OnStateEnter when it changes state, and that it also assigns the property directly in another place. So SetMachineState is the one that means the state is being entered, and starting the clock there gives OnStateEnter a running clock without touching any subclass.

Starting it in the setter would look tidier, because SetMachineState goes through the setter anyway. But a bare property assignment is only a binding, and a state may be bound some time before it becomes current. Counting that wait as preparation would be wrong. I keep the setter's behaviour as it is and say in its comment that it leaves the clock alone, since the difference between the two routes now matters to a reader.

OnStateEnter itself is not an option. It is abstract here, so the base has no body to put anything in, and every subclass would have to cooperate. The same holds for OnStateExit, which means the base cannot stop the clock on leaving. I accept that: the elapsed value keeps growing after the state is left, the comment says so, and the phase simply ends up finished. If the same instance is entered again, SetMachineState starts the clock afresh.

Before the clock has ever started there is a case to name honestly. A start time of zero would be a bad marker, because zero is a legitimate clock reading and an unentered state would appear to have been running since the game began. I make the start time nullable and give the phase a separate not-started value. In that condition elapsed time and progress are both 0, and the remaining time is the full InteractionTime.

For boundaries I use strict comparisons. The state is preparing while elapsed time is less than PreparationDuration, active while it is less than InteractionTime, and finished otherwise. With the default active length of 0 the two limits coincide, so the active phase is never reported, which is the correct reading of a part that lasts no time at all.

Take a state with the default durations bound when the clock reads 10. Today, at 10.25, the only thing it can tell an outsider is that its interaction takes 1 second, and at 11 it says exactly the same. With the new members it reports at 10.25 an elapsed time of 0.25, a remaining time of 0.75, a progress of 0.25 and the preparation phase. At 11 it reports 1 elapsed, 0 remaining, a progress of 1 and the finished phase.

A state that overrides the lengths to 2 and 3 shows the middle phase. InteractionTime is 5, now as before. Four seconds after entry the elapsed time is past 2 but short of 5, so the phase is active, progress is 0.8 and one second remains. At exactly 2 seconds it has already moved from preparation to active, because the comparison is strict.

Progress needs care where the total is zero. A subclass can override PreparationDuration to 0 and leave the other at its default, and a plain division would then give a value that is not a number on the first frame. I return 1 for a started state with no length, which agrees with the phase being finished at once. Everywhere else the ratio is clamped between 0 and 1, so overrunning the total never pushes an indicator past its end.

The choice of clock is the least certain part. Unity's Time.time is the natural default for durations given in seconds, and it follows the time scale. The machine, however, measures the gap between activations with CGC.time, and whether that runs in step with Time.time still has to be checked. I therefore read the clock through one protected virtual property, so a state that must follow a different time source changes it in a single place. That clock is first read during binding, before OnStateEnter, so an override must not depend on anything OnStateEnter prepares, and its comment warns about that.

Some states probably repeat their interaction without being left, since the machine calls Activate again and again on the current state. For those, a clock that starts only on entry would report finished forever after the first round. A small protected method that starts it over solves this, and SetMachineState uses the same method, so there is only one way for the start time to be set. It stays protected because deciding that a new round begins is the state's own business.

Saving stays as it is. Save writes primitive data and then map-object references, Load reads them in that order, and a further value in that sequence would put existing saved games at risk. The machine binds a loaded state through SetMachineState before calling Load, so the clock begins again at that point and a restored interaction reports itself from its beginning. The comment on Save states this limit. It is probably worth confirming that the save manager does not pick up private fields of the base class by itself.

A test can use a small concrete state whose clock is a settable number, which the overridable property makes easy. It should pin down the not-started answers, that assigning the StateMachine property alone leaves them in place, and that SetMachineState starts the count from zero. It should also cover the exact boundaries at the preparation length and at the total, the default case that skips the active phase, the zero-length case giving a progress of 1, and a second binding or an explicit restart bringing elapsed time back to 0.

@@ -2,7 +2,8 @@
  * Base of all person states. It holds the lifecycle members each state implements, phase
  * durations, lazy lookups of shared managers, and saving and loading through the save game
  * manager. Assigning StateMachine also sets the acting person from it, so a state must be bound
- * before it uses actingPersonObject.
+ * before it uses actingPersonObject. SetMachineState also starts the interaction clock, from
+ * which a state reports its current phase and progress.
  */
 using UnityEngine;
 
@@ -10,11 +11,25 @@
 {
     public abstract class State : ISavable
     {
+        /// <summary>
+        /// Where a state stands in its interaction. Active is skipped when ActiveStateDuration is 0.
+        /// </summary>
+        internal enum InteractionPhase
+        {
+            NotStarted,
+            Preparation,
+            Active,
+            Finished
+        }
+
         internal PersonObject actingPersonObject;
 
         private StateMachine _stateMachine;
 
         private static int _seedForRandomization;
+
+        // Reading of InteractionClock when the interaction began; null until it first begins.
+        private float? _interactionStartTime;
 
         private PoolManager _poolManager;
         private ColorCoding _colorCoding;
@@ -37,12 +52,76 @@
         /// </summary>
         internal float InteractionTime => PreparationDuration + ActiveStateDuration;
 
+        /// <summary>
+        /// Seconds since the interaction clock was last started, or 0 if it never was. The clock
+        /// keeps running after the state is left.
+        /// </summary>
+        internal float ElapsedInteractionTime =>
+            _interactionStartTime.HasValue ? InteractionClock - _interactionStartTime.Value : 0f;
+
+        /// <summary>
+        /// Seconds until both phases are over, never below 0.
+        /// </summary>
+        internal float RemainingInteractionTime => Mathf.Max(0f, InteractionTime - ElapsedInteractionTime);
+
+        /// <summary>
+        /// Share of InteractionTime that has passed, from 0 to 1. A started interaction without
+        /// any length counts as complete.
+        /// </summary>
+        internal float InteractionProgress
+        {
+            get
+            {
+                if (!_interactionStartTime.HasValue) {
+                    return 0f;
+                }
+
+                float total = InteractionTime;
+                if (total <= 0f) {
+                    return 1f;
+                }
+                return Mathf.Clamp01(ElapsedInteractionTime / total);
+            }
+        }
+
+        /// <summary>
+        /// The phase the interaction clock is in. A phase ends as soon as its full duration has
+        /// passed.
+        /// </summary>
+        internal InteractionPhase CurrentInteractionPhase
+        {
+            get
+            {
+                if (!_interactionStartTime.HasValue) {
+                    return InteractionPhase.NotStarted;
+                }
+
+                float elapsed = ElapsedInteractionTime;
+                if (elapsed < PreparationDuration) {
+                    return InteractionPhase.Preparation;
+                }
+                if (elapsed < InteractionTime) {
+                    return InteractionPhase.Active;
+                }
+                return InteractionPhase.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Time source of the interaction, in seconds. It is first read while the state is being
+        /// bound, so an override must not rely on anything OnStateEnter prepares.
+        /// </summary>
+        protected virtual float InteractionClock => Time.time;
+
         protected virtual float PreparationDuration => 1f;
 
         protected virtual float ActiveStateDuration => 0f;
 
         protected GameObject Person => StateMachine.gameObject;
 
+        /// <summary>
+        /// Assigning this only binds the state; it does not start the interaction clock.
+        /// </summary>
         public StateMachine StateMachine
         {
             get => _stateMachine;
@@ -119,18 +198,29 @@
         public bool Locked { get; protected set; }
 
         /// <summary>
-        /// Binds the state to a machine. PersonStateMachine calls this on Start for its first
-        /// state.
+        /// Binds the state to a machine and starts its interaction clock. PersonStateMachine
+        /// calls this on Start for its first state.
         /// </summary>
         public void SetMachineState(StateMachine stateMachine)
         {
             StateMachine = stateMachine;
             actingPersonObject = stateMachine.personObject;
+            RestartInteraction();
+        }
+
+        /// <summary>
+        /// Starts the interaction clock over, for states that repeat their interaction without
+        /// being left.
+        /// </summary>
+        protected void RestartInteraction()
+        {
+            _interactionStartTime = InteractionClock;
         }
 
         /// <summary>
         /// Saves primitive fields first, then map-object references. Load reads them back in the
-        /// same order, and ProphetResurrectState's override calls the base first.
+        /// same order, and ProphetResurrectState's override calls the base first. The interaction
+        /// clock is not saved; it starts over when a loaded state is bound by SetMachineState.
         /// </summary>
         public virtual void Save(ES3File writer)
         {
